The prescription engine interface offers two sizes of ProdRegs prescription: the whole system, or exactly one named unit for at most one program. A caller that needs a handful of units, or the same unit for several programs, must repeat the full patient, instrument and preference arguments for each one and keep the results matched up itself. Nothing ensures those calls share the same adaptation step and external info. We want to ask for several units at once and get the results back in the order asked. Existing callers and implementers must keep working unchanged.

The interface describes its unit-level prescription as "A single Unit based on client data and preferences". Besides the unit name and program ID, that operation takes the client data, the instrument selection, the preferences, the adaptation step and the external info. Only the unit name and the program ID say which unit is meant. Everything else is the context of the prescription, and it is the same for every unit a caller wants from one fitting situation.

So a caller that wants three units writes three calls that differ in one or two arguments out of seven. The adaptation step defaults to Prescribed and the external info defaults to null, which makes a slip easy: if one of the three calls leaves out the step, that unit is prescribed for a different step than its neighbours, and the compiler has no reason to complain. The other way out is to prescribe the complete SystemProdRegs and pick units from it, which asks for far more than is needed. Callers elsewhere in the program, such as the feedback limit accessor and the tinnitus helper, do use the whole-system operation; whether any of them would be better served by a few units still has to be checked one by one, and I leave them alone.

I want an operation in between: the context once, plus a list of what to prescribe. Each list item has to carry a unit name and a program ID, because the same unit can be wanted for two programs and some units need no program at all. Two parallel lists of names and programs would permit lengths that disagree, so I give the pair a small type of its own, ProdRegsUnitRequest, with the program ID optional in its constructor. It is immutable, so a request list can be kept and used again for another adaptation step.

The result is a read-only list with one entry per request, in request order. I considered a dictionary keyed by unit name, but that loses entries as soon as one unit is requested for two programs. A key made of both values would depend on how ProgramId compares, which I would have to verify. Position avoids the whole question: entry i answers request i. A request that appears twice is simply prescribed twice and fills two entries.

PrescriptionService implements this interface, and there may be test doubles that do as well. A plain abstract member would break every one of them. I therefore give the new member a body in the interface that goes through the requests and calls PrescribeProdRegsUnit for each. An implementer compiles as it is and gets the operation without any work, and the semantics are pinned to the existing one: each entry is whatever the single-unit call returns for those arguments. An engine that can compute shared intermediate results once may later supply its own version, and the remarks say the results must then stay the same.

The alternative of an extension method would also leave implementers alone, but an engine could never replace it with something better. The body in the interface does have one consequence: the operation can be reached through IPrescriptionEngine, not through a variable typed as the concrete class. The callers I know of that declare the type, such as the autophone shadow code and the questionnaires manager, hold the interface, so this is probably no obstacle. It also needs a runtime that supports interface method bodies. The namespace declaration ending in a semicolon already demands a recent language version, so the target is probably fine, but the project's target framework should be confirmed.

Take a caller that wants a unit called "A" with no program and a unit called "B" for some program p, both for AdaptationStep.RestoreToFactory. At present that is two calls, each repeating the context, and if the second omits the step it runs with Prescribed, so the caller silently holds "A" for one step and "B" for another. With the new operation the caller passes two requests and the step once. The result has Count 2, entry 0 being "A" with a null program and entry 1 being "B" for p, both for RestoreToFactory.

At the edges, an empty request list gives an empty result without calling the single-unit operation at all. A side for which no unit is prescribed comes through exactly as PrescribeProdRegsUnit reports it, because the Sideable value is added untouched. If one unit throws, the exception leaves the method and no partial list is returned, which I prefer to a list with a hole the caller has to notice.

The documentation has to follow. The interface summary says only that this is a prescription engine interface, so I add remarks to explain the three sizes and when each applies. The single-unit remarks point to the new operation, and the program ID text, which now reads "needed for the programs", says plainly that null is for a unit that needs no program. The request type uses the same wording. List and IReadOnlyList need System.Collections.Generic, which I import at the top of the file, outside the namespace.

A test should use a small hand-written implementer that records the arguments of PrescribeProdRegsUnit and returns a distinct value per call. It should pin down the order of the results, the name and program of each call, that a non-default step and external info reach every call, that omitting them gives Prescribed and null, and that an empty list makes no calls. A mocking library may return an empty default for a member with a body instead of running it, so a hand-written double is the safer choice here. The existing operations keep their signatures, so tests that call PrescribeProdRegs with three arguments need no change.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using Galmeria.Phoenix.BusinessLogic.PrescriptionEngine;
 
 namespace Galmeria.Phoenix.BusinessLogic.PrescriptionEngine;
@@ -6,6 +7,10 @@
 using Galmeria.Phoenix;
 
 /// <summary>Prescription engine interface</summary>
+/// <remarks>
+/// ProdRegs can be prescribed in three sizes: the whole system with <see cref="PrescribeProdRegs"/>,
+/// a chosen set of units with <see cref="PrescribeProdRegsUnits"/>, or one unit with <see cref="PrescribeProdRegsUnit"/>.
+/// </remarks>
 public interface IPrescriptionEngine
 {
     /// <summary>Prescribes ProdRegs for the selected instruments based on client data and preferences.</summary>
@@ -22,12 +27,13 @@
         AdaptationStep adaptationStep = AdaptationStep.Prescribed,
         Sideable<PrescriptionExternalInfo?>? externalInfo = null);
 
-    /// <summary>Prescribes ProdRegs Unit.  A single Unit based on client data and preferences.</summary>
+    /// <summary>Prescribes a single ProdRegs unit based on client data and preferences.</summary>
+    /// <remarks>Use <see cref="PrescribeProdRegsUnits"/> to prescribe several units from the same data.</remarks>
     /// <param name="clientData">Patient data.</param>
     /// <param name="instrumentSelection">Hearing instrument selection for the patient.</param>
     /// <param name="preferences">Audiologist preferences for the patient.</param>
     /// <param name="prodRegsUnitName">Name of the ProdRegs unit to prescribe.</param>
-    /// <param name="programId">Optional parameter for the program ID, needed for the programs.</param>
+    /// <param name="programId">ID of the program to prescribe the unit for, or null for a unit that needs no program.</param>
     /// <param name="adaptationStep">The step of the adaptation process for which the ProdRegs should be prescribed..</param>
     /// <param name="externalInfo">The external info.</param>
     /// <returns>Prescribed ProdRegs Unit</returns>
@@ -39,6 +45,42 @@
         ProgramId? programId,
         AdaptationStep adaptationStep = AdaptationStep.Prescribed,
         Sideable<PrescriptionExternalInfo?>? externalInfo = null);
+
+    /// <summary>Prescribes several ProdRegs units, all based on the same client data and preferences.</summary>
+    /// <remarks>
+    /// Each unit is prescribed with <see cref="PrescribeProdRegsUnit"/>, in the order of the requests.
+    /// An implementation may prescribe the units together instead, as long as the results stay the same.
+    /// </remarks>
+    /// <param name="clientData">Patient data.</param>
+    /// <param name="instrumentSelection">Hearing instrument selection for the patient.</param>
+    /// <param name="preferences">Audiologist preferences for the patient.</param>
+    /// <param name="unitRequests">The units to prescribe. The same unit can be requested for several programs.</param>
+    /// <param name="adaptationStep">The step of the adaptation process for which all the units should be prescribed.</param>
+    /// <param name="externalInfo">The external info, used for all the units.</param>
+    /// <returns>One prescribed unit per request, in the order of the requests.</returns>
+    IReadOnlyList<Sideable<ProdRegsUnit?>> PrescribeProdRegsUnits(
+        ClinicalPatientData clientData,
+        Sideable<InstrumentSelectionData> instrumentSelection,
+        PreferenceData preferences,
+        IReadOnlyList<ProdRegsUnitRequest> unitRequests,
+        AdaptationStep adaptationStep = AdaptationStep.Prescribed,
+        Sideable<PrescriptionExternalInfo?>? externalInfo = null)
+    {
+        var units = new List<Sideable<ProdRegsUnit?>>(unitRequests.Count);
+        foreach (var request in unitRequests)
+        {
+            units.Add(PrescribeProdRegsUnit(
+                clientData,
+                instrumentSelection,
+                preferences,
+                request.ProdRegsUnitName,
+                request.ProgramId,
+                adaptationStep,
+                externalInfo));
+        }
+
+        return units;
+    }
 
     /// <summary>
     /// Prescribes the acoustics.
@@ -92,3 +134,22 @@
         PreferenceData? hcpPreferences,
         Sideable<HipcConfiguration?>? instruments, string? rationale);
 }
+
+/// <summary>Identifies one unit to prescribe with <see cref="IPrescriptionEngine.PrescribeProdRegsUnits"/>.</summary>
+public sealed class ProdRegsUnitRequest
+{
+    /// <summary>Creates a request for one ProdRegs unit.</summary>
+    /// <param name="prodRegsUnitName">Name of the ProdRegs unit to prescribe.</param>
+    /// <param name="programId">ID of the program to prescribe the unit for, or null for a unit that needs no program.</param>
+    public ProdRegsUnitRequest(string prodRegsUnitName, ProgramId? programId = null)
+    {
+        ProdRegsUnitName = prodRegsUnitName;
+        ProgramId = programId;
+    }
+
+    /// <summary>Name of the ProdRegs unit to prescribe.</summary>
+    public string ProdRegsUnitName { get; }
+
+    /// <summary>ID of the program to prescribe the unit for, or null for a unit that needs no program.</summary>
+    public ProgramId? ProgramId { get; }
+}
